If an ad fails to load, nothing ever asks for another one. The interstitial has no failure handling at all. The rewarded-video failure handler only prints a message. A player who starts the game offline, or hits a single "no fill" response, therefore gets no interstitials and no rewarded videos for the rest of the session. ShowInterstitial keeps returning false and the reward button keeps doing nothing. A failed load should be retried on its own after a pause, and the pause should grow with repeated failures so a dead connection is not hammered. Once an ad loads, the pause should go back to normal.

Today the component loads each kind of ad at two points. Start loads one of each. After that, a new one is loaded only when an ad closes: HandleInterstitialClosed calls RequestInterstitial, and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. An ad has to have loaded before it can be shown and closed. So if the first load fails, that chain never starts. RequestInterstitial subscribes only OnAdClosed. HandleRewardBasedVideoFailedToLoad prints the message and returns. After one failed load, that ad kind stays unavailable until the scene object is recreated.

Take two examples. If the device is offline when Start runs, both loads fail. From then on, ShowInterstitial returns false on every call and WatchAd never finds a loaded video, even after the connection comes back a minute later. If the interstitial gets a single no-fill response, the rewarded video can keep working while interstitials stay gone for the whole session. With the retry I plan, the first failure schedules a new request 5 seconds later. If that fails too, the next wait is 10 seconds, then 20, then 40, then a flat 60 seconds for every failure after that. Once the connection returns, the next retry succeeds and the ads work again.

The obvious fix would be to call RequestInterstitial or RequestRewardBasedVideo straight from the failure handler. I don't want that, for two reasons. An immediate retry on a dead connection turns into a tight request loop. Also, the mobile ads SDK probably delivers these callbacks off Unity's main thread on some platforms, so Invoke, coroutines and Time cannot be relied on inside the handler. Instead, the failure handlers only set a volatile flag. A new Update method reads and clears that flag on the main thread. It then raises the failure count, computes a retry time from Time.realtimeSinceStartup, and calls the request method once that time has passed. I use realtimeSinceStartup rather than Time.time so the retry still happens while the game is paused with timeScale at zero, which is when a shop or ad button is most likely on screen.

The delay comes from a small GetRetryDelay helper: BaseRetryDelay times two to the power of one less than the failure count, capped at MaxRetryDelay. The constants are 5 and 60 seconds. Doubling keeps a long outage from producing a request every few seconds, and the cap means recovery is never more than a minute away once the network is back.

I have to reset the failure count when an ad does load, otherwise a session with an early outage would wait a full minute on every later no-fill. HandleRewardBasedVideoLoaded already exists and only prints, so it can also set rewardFailCount to zero. The interstitial has no loaded handler, so RequestInterstitial subscribes new HandleInterstitialLoaded and HandleInterstitialFailedToLoad handlers next to the existing closed subscription. Every call builds a fresh InterstitialAd, so each new instance gets all three handlers. The reset is a plain int write that could race with the increment in Update. The worst outcome is one retry using a slightly wrong delay, which I can accept.

For the interstitial, the retry simply calls RequestInterstitial again. That already destroys the failed instance before creating a new one, so a retry never leaves an extra InterstitialAd alive. For the rewarded video, the retry calls RequestRewardBasedVideo. The handlers from Start are attached to the shared singleton and stay subscribed, as the existing comment in the closed handler already says, so nothing has to be resubscribed.

A scheduled retry and a close-triggered reload do not conflict. A retry is only pending while the last load of that kind failed, and while that is true there is no loaded ad that could be shown and then closed. Each kind keeps its own pending time, with -1 meaning nothing is scheduled. That way a failing interstitial never delays or triggers a rewarded-video request, and the reverse is also true. If several failures are reported before Update runs, they collapse into one flag and one retry, which is what I want.

Nothing the rest of the program uses changes. ShowInterstitial and WatchAd keep their signatures and still return or do nothing when no ad is loaded. isInterstitialShownNow behaves exactly as before. The callers that check the flag in GameManager, call ShowInterstitial from the level manager, or call WatchAd from the reward button helper get the same results, except that ads become available again after a failure. The header comment says a loaded ad is usually waiting because closing reloads. I will extend it to mention that failed loads are retried after a growing delay, so the comment stays accurate.

The failure log messages follow the existing style. The rewarded one keeps its exact text, and the interstitial one is worded to match. The fixed reward of 100 vials, the test device in the rewarded request and the ad unit identifiers all stay as they are.

A test should check GetRetryDelay directly: a count of 1 gives 5, a count of 3 gives 20, and a count of 6 gives 60, because 5 times 32 is 160 and the cap brings it down to 60. A play-mode test could call HandleRewardBasedVideoFailedToLoad, let Update run, and check that a retry is scheduled without any request being made in the same frame. It should also check that calling the loaded handler afterwards resets the next delay to 5 seconds.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads SDK in one scene object that serves interstitial and rewarded video
  * ads. Start publishes the component through a static field, initializes the SDK, subscribes
  * handlers to the shared rewarded-video singleton and loads one ad of each kind. When an ad
- * closes, its handler requests the next one, so a loaded ad is usually waiting. A rewarded video
+ * closes, its handler requests the next one, so a loaded ad is usually waiting. A load that fails
+ * is retried from Update after a delay that doubles with each further failure, up to a minute, and
+ * goes back to the shortest delay once an ad of that kind loads again. A rewarded video
  * adds 100 to the player's vial count in GameManager. Callers use ShowInterstitial and WatchAd,
  * and both do nothing when no ad is loaded.
  */
@@ -41,6 +43,22 @@
 
     InterstitialAd interstitial;
 
+    // Delay before the first retry after a failed load; it doubles with each further failure
+    // up to MaxRetryDelay seconds.
+    const float BaseRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+
+    // Set by the failed-to-load handlers, which the SDK may call off the main thread, and
+    // consumed in Update.
+    volatile bool interstitialLoadFailed;
+    volatile bool rewardLoadFailed;
+
+    int interstitialFailCount;
+    int rewardFailCount;
+    // Time.realtimeSinceStartup at which to request again, or -1 when no retry is pending.
+    float interstitialRetryAt = -1f;
+    float rewardRetryAt = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +77,39 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailCount++;
+            interstitialRetryAt = Time.realtimeSinceStartup + GetRetryDelay(interstitialFailCount);
+        }
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardFailCount++;
+            rewardRetryAt = Time.realtimeSinceStartup + GetRetryDelay(rewardFailCount);
+        }
+
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (rewardRetryAt >= 0f && Time.realtimeSinceStartup >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    float GetRetryDelay(int failCount)
+    {
+        float delay = BaseRetryDelay * Mathf.Pow(2f, failCount - 1);
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
     /// <summary>
     /// Returns false without showing anything when the current interstitial has not finished
     /// loading, so the caller can carry on.
@@ -92,6 +143,8 @@
         interstitial = new InterstitialAd(GetInterstitialId());
         // Called when the ad is closed.
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -107,6 +160,20 @@
         isInterstitialShownNow = false;
         // Reloading here keeps an interstitial pending for the next ShowInterstitial call.
         RequestInterstitial();
+    }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialFailCount = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print(
+            "HandleInterstitialFailedToLoad event received with message: "
+            + args.Message);
+        // Update schedules the retry, since this may run off the main thread.
+        interstitialLoadFailed = true;
     }
 
     //reward ads
@@ -124,6 +191,7 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardFailCount = 0;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
@@ -132,6 +200,8 @@
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
             + args.Message);
+        // Update schedules the retry, since this may run off the main thread.
+        rewardLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
